A Level plays its spawn script only once: after every entry has spawned, nothing can replay it, and there is no way to resume from a midway point. Restarting a stage, or resuming at a checkpoint, should be possible without rebuilding the level and its whole script.

Playback is tracked only by itemIndex. Update spawns entries while their Time is not greater than the shared SpawnTimer and advances the index past each one. Nothing ever moves it back. Suppose a script has entry times 0, 2 and 5 and has played through, so itemIndex sits at 3. If a screen then sets SpawnTimer back to 0, Update spawns nothing. The only way to play again is a fresh Level instance and another BuildLevel pass, which rebuilds the same list.

I want two entry points. Restart rewinds to index 0 so the full script replays. RestartFrom(time) places the index at the first entry whose Time is at or after the given time, so a checkpoint resumes without respawning what came before it. The comparison has to be strict (Time < time) to match Update, because Update spawns an entry whose time equals SpawnTimer. With times 0, 2, 5, RestartFrom(2) leaves itemIndex at 1. If the caller then sets SpawnTimer to 2, Update spawns the entry at 2 and stops before 5. RestartFrom(6) leaves the index at 3, so nothing is left to spawn.

I could also reset SpawnTimer inside these methods. I leave it alone for two reasons. The field is static and shared by every Level, and screens already own that clock, setting it to 0 and advancing it by elapsed time. Instead, the doc comment says the caller keeps the clock in step. The scan stops at the first entry that is not earlier than the time, so an out-of-order script behaves here just as it does in Update. A late entry placed early holds back the ones after it. Restart is not written as RestartFrom(0), because an entry scheduled at a negative cursor would then be skipped. The itemIndex comment says the index only grows and so each entry spawns at most once per instance. That stops being true, so I am rewording it.

Tests should check the following. RestartFrom lands on the first entry with Time equal to the restart time, not after it. A restart beyond the last entry leaves the script finished. Restart after a full playback spawns every entry again once SpawnTimer covers their times.

@@ -33,8 +33,8 @@
 		public double timeCursor;
 
 		/// <summary>
-		/// Index of the next entry in levelItems not yet spawned; it only grows, so each entry
-		/// spawns at most once per Level instance.
+		/// Index of the next entry in levelItems not yet spawned; Update only moves it forward, so
+		/// each entry spawns at most once until Restart or RestartFrom rewinds it.
 		/// </summary>
 		protected int itemIndex;
 
@@ -107,6 +107,28 @@
 				SpawnItem(levelItems[itemIndex]);
 				itemIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Rewinds playback so later Update calls continue from the first entry whose Time is at
+		/// or after the given time; earlier entries are skipped. SpawnTimer is not touched, so the
+		/// caller sets it to match. For example, with entry times 0, 2, 5, restarting from 2
+		/// leaves itemIndex at 1, and restarting from 6 leaves it at 3.
+		/// </summary>
+		public void RestartFrom(double time)
+		{
+			itemIndex=0;
+			while (itemIndex<this.levelItems.Count && levelItems[itemIndex].Time<time) {
+				itemIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Rewinds playback to the first entry so the whole script plays again.
+		/// </summary>
+		public void Restart()
+		{
+			itemIndex=0;
 		}
 
 		/// <summary>
